Today the only way to unsubscribe from deviceAdded, deviceRemoved or deviceEventOccured is to pass back a delegate equal to the one that was added. Each call drops only the first match. A handler added twice needs two calls, and a handler the caller no longer holds, such as an anonymous method, can never be removed. Code that wants to stop listening to one event while keeping the others must track every delegate itself. Please add a way to unsubscribe every handler of a single event in one call. The other two events must stay subscribed. Once nothing at all is subscribed, the connection point should be released just as it is after the last remove.

Each add_ method creates its own IDeviceManagerEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Only the delegate field for that event is set on the helper. The matching remove_ method walks the list and skips helpers whose field for its event is null. It unadvises and drops the first helper whose delegate Equals the argument, then breaks. A subscription can therefore only be undone by someone who can rebuild an equal delegate, and only one subscription at a time. The comment in add_deviceAdded already notes that adding one handler twice needs two remove_ calls.

That is awkward for a caller that wants to detach from one event as a whole, for example stop watching deviceEventOccured while still reacting to devices being added and removed. It has to keep every delegate it ever passed and call remove_ once per add_. Anonymous methods that were not stored cannot be detached at all. Dispose is no substitute, because it runs the finalizer body and tears down all three events together.

I want one call per event that unadvises every helper belonging to that event. The names follow the existing add_/remove_ pattern: clear_deviceAdded, clear_deviceRemoved and clear_deviceEventOccured. They take no argument, because "all of them" needs no delegate to compare.

The three bodies would differ only in which delegate field they test, so I put the work in one private method, RemoveAllHelpers. It takes a small private enum, EventKind, that selects the field. I considered passing a predicate delegate, but the file is written in the old ArrayList style and the existing remove_ methods spell out their field tests directly. A switch over three enum values fits that better and needs no newer language features. I chose not to refactor the existing remove_ methods onto the helper. Their first-match-and-break behaviour has to stay exactly as it is.

RemoveAllHelpers takes the same monitor on this as the add_/remove_ methods and the finalizer, so a clear cannot interleave with an add, a remove or teardown. It walks the list from Count - 1 down to 0. Going backwards means RemoveAt only shifts helpers that have already been examined. The cached-count-then-break trick used by remove_ would not work when several removals happen in one pass. For each matching helper it calls RemoveAt and then Unadvise with the helper's cookie, the same order remove_ uses.

After the loop, if the list is empty, it releases m_ConnectionPoint with ReleaseComObject and nulls both fields. This mirrors the remove_ path and the finalizer, so the next add_ runs Init again. The release decision rests on the list actually being empty rather than on a count taken before the loop, because any number of helpers may have gone.

Now the edge cases. If nothing is subscribed, m_aEventSinkHelpers is null and the call does nothing, as remove_ does. m_ConnectionPoint cannot be null while the list is non-null: Init sets the connection point before creating the list, and every path that clears one clears the other. So the ReleaseComObject call is safe. If the list exists but holds no helper of the chosen event, nothing is unadvised and the connection point stays. The one exception is an Advise that threw right after Init, which leaves an empty list behind. A clear then releases the connection point, which is the correct state for "nothing subscribed" anyway. If Unadvise throws partway through, the helpers already handled are gone and the rest remain. That is the same partial-failure shape as remove_.

An example: add_deviceAdded(h1) twice, then add_deviceRemoved(h2). The list is [added h1, added h1, removed h2]. Under the present code, getting rid of h1 takes two remove_deviceAdded(h1) calls with an equal h1 in hand. With clear_deviceAdded, the backward walk skips index 2, unadvises index 1 and index 0, and leaves one helper. The connection point stays alive and h2 keeps firing. A following clear_deviceRemoved empties the list, releases the connection point and sets both fields to null.

Some comments have to change with this. The file header should mention the clear_ calls. The field comment on m_ConnectionPoint says it becomes null again only after the last remove_ or teardown. The comment in Init says any earlier list was nulled by teardown or the last remove_. Both now also need to cover a clear_. Nothing else changes for existing callers: add_ and remove_ keep their behaviour, and the new methods are purely additive.

A test should cover these cases. Clearing one event with duplicate subscriptions unadvises each cookie exactly once. Helpers of the other events survive and keep the connection point. Clearing the last remaining event releases the connection point, and a later add_ re-runs Init. Clearing with nothing subscribed is a no-op.

@@ -2,7 +2,8 @@
  * Connects .NET handlers for the IDeviceManagerEvents_Event events (deviceAdded, deviceRemoved,
  * deviceEventOccured) to a COM connection point. Each add_ call creates a new sink helper, advises
  * it on the connection point and keeps it, with its cookie, in a list. Each remove_ call unadvises
- * and drops the first helper holding an equal delegate. The connection point is looked up lazily
+ * and drops the first helper holding an equal delegate; each clear_ call unadvises and drops every
+ * helper of its event at once. The connection point is looked up lazily
  * on the first add_ and released when the last helper is removed. All of this runs under the
  * monitor of the instance itself, which the finalizer also takes, and Dispose runs the finalizer's
  * teardown at once.
@@ -70,7 +71,7 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ and again after the last remove_ or teardown; the add_ methods
+        /// Null until the first add_ and again after the last remove_, clear_ or teardown; the add_ methods
         /// test it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -90,8 +91,63 @@
 
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmpConnectionPoint;
             // A fresh list; any earlier one was already set to null by teardown or by the last
-            // remove_.
+            // remove_ or clear_.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Selects which delegate field of a sink helper RemoveAllHelpers inspects.
+        /// </summary>
+        private enum EventKind
+        {
+            DeviceAdded,
+            DeviceRemoved,
+            DeviceEventOccured
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper of the given event, then releases the connection point
+        /// if no helper of any event is left.
+        /// </summary>
+        private void RemoveAllHelpers(EventKind aKind)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks from the end so RemoveAt never shifts a helper that is still to be
+                    // examined.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IDeviceManagerEvents_SinkHelper tmpSinkHelper = (IDeviceManagerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                        object tmpDelegate = null;
+                        switch (aKind)
+                        {
+                            case EventKind.DeviceAdded: tmpDelegate = tmpSinkHelper.m_deviceAddedDelegate; break;
+                            case EventKind.DeviceRemoved: tmpDelegate = tmpSinkHelper.m_deviceRemovedDelegate; break;
+                            case EventKind.DeviceEventOccured: tmpDelegate = tmpSinkHelper.m_deviceEventOccuredDelegate; break;
+                        }
+                        if (tmpDelegate != null)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        //m_ConnectionPointを開放する
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         //==================================================
@@ -182,6 +238,11 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        // Unsubscribes every deviceAdded handler at once, however many times each was added.
+        public void clear_deviceAdded()
+        {
+            RemoveAllHelpers(EventKind.DeviceAdded);
+        }
         //------------------------
 
         //----------deviceRemovedイベント
@@ -252,6 +313,12 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        // Unsubscribes every deviceRemoved handler at once; the other events stay subscribed.
+        public void clear_deviceRemoved()
+        {
+            RemoveAllHelpers(EventKind.DeviceRemoved);
+        }
+
         //------deviceEventOccuredイベント
         public void add_deviceEventOccured(IDeviceManagerEvents_deviceEventOccuredEventHandler aHandler)
         {
@@ -319,6 +386,12 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        // Unsubscribes every deviceEventOccured handler at once; the other events stay subscribed.
+        public void clear_deviceEventOccured()
+        {
+            RemoveAllHelpers(EventKind.DeviceEventOccured);
+        }
 //==========================End イベントハンドラ登録／追加
 
 
